The meta field list forgets its sort direction. When a user sorts a column descending, the rows come back in that order once. Moving to another page, or any rebind after a command such as a delete, then orders the list by the bare column, which means ascending. Pages no longer follow on from each other, so some fields appear twice and others never appear. The order the user picked, column and direction together, should hold across paging, command postbacks and flagged rebinds until another sort is chosen. A list nobody has sorted should look as it does today.

The list can be bound at four moments: in Page_Load, after a page change, after a sort, and in Page_LoadComplete when the rebind flag is set. All four go through LoadDataAndDataBind, which puts whatever string it receives into dv.Sort. The order on screen therefore depends entirely on what each caller passes, and the callers do not pass the same thing.

CurrentListView_Sorting builds a complete sort from e.SortExpression and e.SortDirection, for example "Name DESC". The other three pass MyListView.CurrentListView.SortExpression. On the platform ListView that property holds only the expression, and the direction lives in a separate property that nobody here reads. A DataView given "Name" with no direction sorts ascending, so a descending choice lasts for exactly one bind.

An example shows the harm. Take three fields named Color, Size and Weight, shown two per page. Sorting by Name descending binds with "Name DESC", and the first page shows Weight and Size. Moving to the second page runs CurrentListView_PagePropertiesChanged, which binds with "Name". The view is now Color, Size, Weight, and the third row is Weight. The user sees Weight twice and Color not at all. With the sort remembered, the second bind uses "Name DESC" again and the second page shows Color.

The second example is the list nobody has sorted. At present Page_Load passes the list view's SortExpression, and if that is empty, dv.Sort is empty and the rows stay in table order. That has to remain so. The remembered value therefore falls back to the same SortExpression when nothing has been stored, and an untouched list gets the same string it gets now.

The obvious small fix would be to join SortExpression and SortDirection from the list view in the three weaker callers. I don't trust that. As far as I know, the platform ListView records those two itself only when it is bound through a data source control, and this list is bound by assigning DataSource. The derived list view may well behave differently, which would need checking. The sorting handler, though, already has a complete and validated sort in hand, so keeping that value depends on less.

View state is the natural place for it. The value belongs to this control on this page, it has to survive postbacks, and it should vanish when the page is opened afresh. A plain field would be empty on the next postback, which is precisely when paging happens. Session would leak one list's order into another list opened with a different FieldNamespace. Page_Load, the paging and sorting events and LoadComplete all run after view state has been restored, so every reader sees the stored value. If view state is switched off for the control, the getter falls back and behaviour is what it is today.

I also want LoadDataAndDataBind to stop taking a sort argument. The parameter is what allowed three callers to hand over half a sort while the fourth handed over a whole one. If the method reads CurrentSort itself, there is one source for the order and a caller cannot get it wrong. The method is private, so its signature can change without touching anything outside the class. The new property is private as well, and its view state key carries the list's name so that it is unlikely to clash with a key the base class might use.

In the sorting handler the string is built exactly as before, still only for a sortable column whose expression matches. The difference is that it goes into CurrentSort before the bind. An expression that matches no column stores nothing, so it leaves both the rows and the remembered order alone. The direction still comes from the event arguments. I am not adding toggle logic here, because deciding which way the next click goes is the list view's job, and a second opinion in this class could contradict it.

The loop in that handler currently carries on after a match, so two sortable columns sharing one expression would bind the list twice with the same string. Since the handler now settles a single remembered sort, it should stop at the first match. The resulting order is the same either way, because the string comes from the event arguments and not from the column; only the redundant second bind goes away.

Page_LoadComplete matters as much as paging. After a delete, the flagged rebind draws the list again and refreshes the update panel, and today that silently flips a descending list to ascending right after the user acts on a row. Reading the remembered sort there keeps the remaining rows in place. The same applies to the Page_Load bind on a command manager postback. When both happen in one request, they now bind in the same order. The stored column should still exist on every rebind, since the table comes from the same helper with the same namespace; deleting a field removes a row and not a column.

One consequence deserves checking: once a user has sorted, the stored value wins over the list view's SortExpression. If some other code assigns SortExpression directly on a postback, expecting this control to pick it up, that assignment would now be ignored until the page is reopened. It seems unlikely, since a sort normally arrives through the Sorting event, and that path updates the stored value.

A test should pin down these behaviours: after a descending sort, a page change binds with the same column and DESC; a flagged rebind does the same; a later ascending sort on another column replaces the earlier one completely; an unknown sort expression changes nothing; and a list that was never sorted binds with the list view's own expression. Walking every page after a descending sort and checking that each field appears exactly once covers what the user actually notices. The comments that describe where the order comes from need to follow, including the one at the top of the file.

@@ -1,7 +1,9 @@
 /*
  * Lists the meta fields of the catalog metadata context, filtered by the FieldNamespace query
  * string value. Page_Load and the paging and sorting handlers all lead to LoadDataAndDataBind,
- * which builds the field table, applies the sort, sets the Id key column and binds.
+ * which builds the field table, applies the current sort, sets the Id key column and binds.
+ * The sort chosen by the user is kept in view state with its direction, so that paging and
+ * rebinding show the rows in the same order as the sort itself did.
  * Page_LoadComplete rebinds and refreshes the update panel only on postbacks that set the
  * grid-rebind flag.
  */
@@ -30,6 +32,27 @@
 	{
 		protected Mediachase.Commerce.Manager.Core.Controls.CalretecListViewControl MyListView;
 
+		// View state key of the sort chosen by the user.
+		private const string CurrentSortKey = "MetaFieldListCurrentSort";
+
+		/// <summary>
+		/// Gets or sets the sort the list is bound with: the sort expression and its direction,
+		/// such as "Name DESC". Kept in view state, so later postbacks bind in the same order.
+		/// </summary>
+		private string CurrentSort
+		{
+			get
+			{
+				string sort = ViewState[CurrentSortKey] as string;
+				// Until the user sorts, the list view's own expression decides the order.
+				return String.IsNullOrEmpty(sort) ? MyListView.CurrentListView.SortExpression : sort;
+			}
+			set
+			{
+				ViewState[CurrentSortKey] = value;
+			}
+		}
+
 		public string FieldNamespace
 		{
 			get
@@ -46,11 +69,15 @@
 			// postbacks keep what is already bound.
 			if (!IsPostBack || String.Compare(Request.Form["__EVENTTARGET"], CommandManager.GetCurrent(Page).ID, false) == 0)
 			{
-				LoadDataAndDataBind(MyListView.CurrentListView.SortExpression);
+				LoadDataAndDataBind();
 			}
 		}
 
-		private void LoadDataAndDataBind(string sortExpression)
+		/// <summary>
+		/// Loads the meta fields and binds them in the order given by CurrentSort. Callers that
+		/// want another order set CurrentSort first.
+		/// </summary>
+		private void LoadDataAndDataBind()
 		{
 			// Set on each bind, using the key string the list view helper builds from "Id".
 			MyListView.CurrentListView.PrimaryKeyId = Web.Console.Controls.CalretecListView.MakePrimaryKeyIdString("Id");
@@ -58,7 +85,8 @@
 			// Get metaFields
 			DataView dv = MetaDataPlusHelper.GetMetaFieldsDataSource(Commerce.Catalog.CatalogContext.MetaDataContext, FieldNamespace).DefaultView;
 			// An empty sort leaves table order; a value such as "Name ASC" orders by that column.
-			dv.Sort = sortExpression;
+			// A column without a direction sorts ascending, so the direction must be included.
+			dv.Sort = CurrentSort;
 			MyListView.DataSource = dv;
 
 			// Bind data.
@@ -80,7 +108,9 @@
 		#region CurrentListView_PagePropertiesChanged
 		private void CurrentListView_PagePropertiesChanged(object sender, EventArgs e)
 		{
-			LoadDataAndDataBind(MyListView.CurrentListView.SortExpression);
+			// The new page must come from the same order as the previous one; otherwise rows
+			// are repeated or skipped between pages.
+			LoadDataAndDataBind();
 		}
 		#endregion
 
@@ -91,13 +121,18 @@
 			foreach (Web.Console.Config.ViewColumn curCol in MyListView.CurrentListView.GetAdminView().Columns)
 			{
 				// Only sortable columns with a case-insensitive match are applied; an unknown
-				// expression leaves the list as bound.
+				// expression leaves the list as bound and the remembered sort as it was.
 				if (curCol.AllowSorting && String.Compare(curCol.GetSortExpression(), e.SortExpression, true) == 0)
 				{
-					// correct sort expression was found
-					string sortExp = e.SortExpression + " " + ((e.SortDirection == SortDirection.Descending) ? "DESC" : "ASC");
+					// correct sort expression was found; remember it together with its direction,
+					// because later binds restore the order from this value
+					CurrentSort = e.SortExpression + " " + ((e.SortDirection == SortDirection.Descending) ? "DESC" : "ASC");
 
-					LoadDataAndDataBind(sortExp);
+					LoadDataAndDataBind();
+
+					// One match settles the sort; another column with the same expression would
+					// only bind the same order again.
+					break;
 				}
 			}
 		}
@@ -110,8 +145,9 @@
 			if (IsPostBack && Web.Console.Common.ManagementHelper.GetBindGridFlag(MyListView.CurrentListView.ID))
 			{
 				// Unlike Page_Load, a command-manager postback alone does not trigger this; it
-				// needs a postback with the rebind flag set.
-				LoadDataAndDataBind(MyListView.CurrentListView.SortExpression);
+				// needs a postback with the rebind flag set. The remembered sort is applied, so
+				// the remaining rows keep their order after a command such as delete.
+				LoadDataAndDataBind();
 				// Redraws the update panel so an async postback shows the rebound list.
 				MyListView.MainUpdatePanel.Update();
 			}
